An exception about missing items should say which items were missing. Today its message is only the text the thrower supplied, so a log entry shows neither how many items were absent nor which ones. The list it carries is also the thrower's own, so it changes if that list is later cleared or reused. The message should keep the supplied text and follow it with the item count and a short, bounded description of the items. The exposed items should stay as they were when the exception was created. With a null or empty list, the message should read as it does now.

The whole point of this exception type, as opposed to a plain DataStoreException, is that it carries the items that could not be found. At present that information only reaches code that catches the specific type and reads Items. The constructors pass the message straight to the base, or pass nothing at all, and put the list in m_Items. Nothing connects the two, so anything that only prints the exception loses the one detail that makes it useful.

There is a second weakness in the same assignments. Each of the three public constructors stores the reference it is given, so the exception shares a list with whoever threw it. If that code clears or refills the list while the exception is travelling up the stack, Items changes with it. That is merely awkward while the list is read by hand, but it becomes misleading once a message is built from it, because the same exception could describe itself differently on two reads.

I therefore want both parts together: a copy taken at construction, and a Message override that reads from the copy. Overriding Message is the right hook because Exception.ToString uses it, so ordinary logging picks up the detail without any handler having to change. The alternative is to assemble the full text in the constructors and hand it to the base. I prefer not to, since the parameterless base call leaves the wording to the base class, and I would have to invent a replacement for it. Appending to base.Message works equally for all the constructors and leaves the supplied text intact at the front.

Take the message "Cannot update." and a list of two items whose ToString gives A and B. Under the present lines Message is just "Cannot update.". Under the new ones it is that text, a line break, and then "Items not found (2): A, B". If the thrower clears its list straight after constructing the exception, Items.Count is 0 today. With the copy it remains 2, and the message still names both.

A bulk operation could miss thousands of items, and a message of that length is worse than none. I cap the description at ten entries while always giving the full count. With twelve items the text starts with "Items not found (12): ", lists the first ten and ends with " and 2 more". With exactly ten, nothing is left over and the suffix does not appear. The cap also limits how many ToString calls one read of Message makes, which matters because the text is computed on each read.

The constructors accept a null list today and Items then returns null, so the copy has to let null through instead of failing inside List's constructor. Throwing a different exception while reporting a failure would hide the real one. For null and for an empty list Message returns base.Message alone, because "Items not found (0)" would add nothing. A null entry inside the list is written as the word null. The null check in Message also covers the case where a base constructor reads Message before m_Items has been assigned.

Deserialization needs different handling. There m_Items comes from info.GetValue, and while the object graph is still being rebuilt a List may exist before its contents have been filled in. Copying at that moment could capture an empty list, so I leave that assignment as it is and put a comment there to stop someone making it consistent later. A restored list is no longer shared with the thrower anyway. Since Message is derived when it is read, no new serialized value is needed and the m_Items entry keeps its name. The framework stores the raw message rather than the overridden property, so the description should not appear twice after a round trip, provided DataStoreException does nothing unusual there.

Two effects are visible to callers. Code that compares Message for exact equality will see longer text, and Items is now a separate List, not the instance that was passed in, so reference comparison or editing the original through the exception no longer works. The readability of each entry depends on Item's own ToString. If it has no override, the entries will be type names, and that still has to be checked; the count is useful either way.

Tests should pin down the two-item text, the boundary between ten and eleven items, and the unchanged message for null and empty lists. One test should clear the source list after construction and check both Items and Message. Another should serialize and restore an exception and confirm that the description appears exactly once, assuming Item is itself serializable.

@@ -12,6 +12,11 @@
     [Serializable]
     public class ItemsNotFoundException : DataStoreException
     {
+        /// <summary>
+        /// The number of items described in the message; any others are only counted.
+        /// </summary>
+        private const int MaxDescribedItems = 10;
+
         private readonly IList<Item> m_Items;
 
         /// <summary>
@@ -20,7 +25,7 @@
         /// <param name="items">The <see cref="Item"/>.not found</param>
         public ItemsNotFoundException(IList<Item> items)
         {
-            m_Items = items;
+            m_Items = CopyItems(items);
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
         public ItemsNotFoundException(string message, IList<Item> items)
             : base(message)
         {
-            m_Items = items;
+            m_Items = CopyItems(items);
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
         public ItemsNotFoundException(string message, Exception innerException, IList<Item> items)
             : base(message, innerException)
         {
-            m_Items = items;
+            m_Items = CopyItems(items);
         }
 
         /// <summary>
@@ -54,15 +59,55 @@
         protected ItemsNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Not copied here: the list may not be filled until the whole
+            // object graph has been deserialized.
             m_Items = (IList<Item>)info.GetValue("m_Items", typeof(IList<Item>));
         }
 
         /// <summary>
-        /// Gets the <see cref="Item"/> not found.
+        /// Gets the <see cref="Item"/> not found, as they were when the
+        /// exception was created.
         /// </summary>
         public IList<Item> Items
         {
             get { return m_Items; }
+        }
+
+        /// <summary>
+        /// Gets the exception message, followed by the number of items not found
+        /// and a description of the first of them.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_Items == null || m_Items.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + DescribeItems(m_Items);
+            }
+        }
+
+        private static IList<Item> CopyItems(IList<Item> items)
+        {
+            return items == null ? null : new List<Item>(items);
+        }
+
+        private static string DescribeItems(IList<Item> items)
+        {
+            int listed = Math.Min(items.Count, MaxDescribedItems);
+            string[] descriptions = new string[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                object item = items[i];
+                descriptions[i] = item == null ? "null" : item.ToString();
+            }
+
+            string text = "Items not found (" + items.Count + "): " + string.Join(", ", descriptions);
+            int omitted = items.Count - listed;
+            return omitted == 0 ? text : text + " and " + omitted + " more";
         }
 
         /// <summary>
